The cleanup settings control spells out its optional values the long way. Every nullable is first compared with null and then unwrapped through Value, the disk store check is repeated for each control that depends on it, and the code that reads a day limit or size from its text box buries its parse result in nested branches. This makes the defaults, the enabling rules and the minimum values harder to read and easy to get wrong when one is changed. Express them plainly and consistently, with no change to what is displayed, enabled or saved.

The code that fills the text boxes picks each text with a conditional: compare the setting with null, then either convert its Value to a string or use a quoted default. The setting's name therefore appears twice in each statement, and the default is a string literal although the value it stands in for is a number. Copying such a statement and renaming only one of the two mentions would still compile, and it would show one limit under the condition of another. That is the real weakness here: nothing is broken today, but the form invites slips and hides the only interesting part, the default.

The null-coalescing operator says exactly this, so I use it for the four day limits, with 7, 90, 365 and 30 as numbers, and convert to text once at the end. With DaysOk null, the present statement gives "90" from the literal; the new one takes 90 and converts it, which is again "90". With DaysOk at 14, both give "14".

The disk store size needs a little more care because of its unit. Division on a nullable yields null when the operand is null, and division binds tighter than the coalescing operator, so dividing by 1000000 and then falling back to 5 keeps the default in megabytes. A stored 2500000 still becomes 2, because it is still integer division, and a missing value still shows 5. Coalescing before the division would force me to write the default as 5000000 bytes, which is further from what the user sees and from the comment above the statement.

UpdateTextBoxes has the same problem in boolean form. Each statement asks whether IsChecked is non-null and then reads its Value. Comparing the nullable with true covers all three states in one step: checked gives true, unchecked gives false, and the indeterminate null also gives false. The last four statements all ask about chkDiskStore, so I evaluate that once into a local and assign it to the size box, the folder box, the browse button and the connection test button. That shows in the code that these four move together, which the repetition leaves the reader to verify.

I considered a small helper that converts a nullable bool to a plain one, but a comparison with true is already shorter than a call to it and needs no lookup. GetValueOrDefault would also work, yet it makes the reader recall that the default of a bool is false. The direct comparison reads like the question being asked.

GetCleanupSettingValue is the third spot. It wraps everything in one long condition, stores the parse outcome in a flag, and then tests that flag in both branches of an if that differ only in the minimum passed to Math.Max. The cast of null to int? is there solely to make each conditional compile. Two early returns deal with the cases that have no value, and after them only the choice between 0 and 1 remains. The existing remark about comparing by reference still describes that choice, so it stays with it.

The edge cases come out the same. For a checked day limit, "0" gives 1 before and after; for the checked size, "-3" gives 0 in both. Text that int.TryParse rejects, such as a number too large for an int, gives null whichever box it belongs to. An unchecked or indeterminate box gives null whatever its text holds, because a null IsChecked is not equal to true and the first return catches it. I keep the explicit empty text test so that the comment at the top of the method still matches the conditions one by one.

Nothing outside needs to follow. The program's left frame creates ServerCleanupMain without arguments, and the three methods concerned are private with unchanged signatures. Tests worth having would pin a missing and a present value for each limit, the rounding down of 2500000, all three check states for the disk store group, and the "0", "-3" and unparsable inputs. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -48,14 +48,14 @@
 
             // A missing value leaves its box unchecked but still fills in a default (7, 90, 365 or
             // 30 days), so checking the box later starts from that number.
-            txtDaysDuplicate.Text = cleanupSettings.DaysDuplicate != null ? cleanupSettings.DaysDuplicate.Value.ToString() : "7"; 
-            txtDaysOk.Text = cleanupSettings.DaysOk != null ? cleanupSettings.DaysOk.Value.ToString() : "90"; 
-            txtDaysAll.Text = cleanupSettings.DaysAll != null ? cleanupSettings.DaysAll.Value.ToString() : "365"; 
-            txtDaysDeleted.Text = cleanupSettings.DaysDeleted != null ? cleanupSettings.DaysDeleted.Value.ToString() : "30";
+            txtDaysDuplicate.Text = (cleanupSettings.DaysDuplicate ?? 7).ToString();
+            txtDaysOk.Text = (cleanupSettings.DaysOk ?? 90).ToString();
+            txtDaysAll.Text = (cleanupSettings.DaysAll ?? 365).ToString();
+            txtDaysDeleted.Text = (cleanupSettings.DaysDeleted ?? 30).ToString();
             // The threshold is stored in bytes and shown in whole megabytes of 1,000,000 bytes;
             // integer division drops the remainder, so 2500000 shows as 2 and would be saved back
             // as 2000000.
-            txtDiskStoreBytes.Text = cleanupSettings.BytesDiskStoreTreshhold != null ? (cleanupSettings.BytesDiskStoreTreshhold.Value / 1000000).ToString() : "5";
+            txtDiskStoreBytes.Text = (cleanupSettings.BytesDiskStoreTreshhold / 1000000 ?? 5).ToString();
             folderEdit.Text = cleanupSettings.DiskStoreDirectory;
 
             UpdateTextBoxes();
@@ -69,14 +69,16 @@
         /// together.
         /// </summary>
         private void UpdateTextBoxes() {
-            txtDaysDuplicate.IsEnabled = chkDaysDuplicate.IsChecked != null && chkDaysDuplicate.IsChecked.Value;
-            txtDaysOk.IsEnabled = chkDaysOk.IsChecked != null && chkDaysOk.IsChecked.Value;
-            txtDaysAll.IsEnabled = chkDaysAll.IsChecked != null && chkDaysAll.IsChecked.Value;
-            txtDaysDeleted.IsEnabled = chkDaysDeleted.IsChecked != null && chkDaysDeleted.IsChecked.Value;
-            txtDiskStoreBytes.IsEnabled = chkDiskStore.IsChecked != null && chkDiskStore.IsChecked.Value;
-            folderEdit.IsEnabled = chkDiskStore.IsChecked != null && chkDiskStore.IsChecked.Value;
-            browseButton.IsEnabled = chkDiskStore.IsChecked != null && chkDiskStore.IsChecked.Value;
-            buttonTestConnection.IsEnabled = chkDiskStore.IsChecked != null && chkDiskStore.IsChecked.Value;
+            txtDaysDuplicate.IsEnabled = chkDaysDuplicate.IsChecked == true;
+            txtDaysOk.IsEnabled = chkDaysOk.IsChecked == true;
+            txtDaysAll.IsEnabled = chkDaysAll.IsChecked == true;
+            txtDaysDeleted.IsEnabled = chkDaysDeleted.IsChecked == true;
+
+            var diskStoreChecked = chkDiskStore.IsChecked == true;
+            txtDiskStoreBytes.IsEnabled = diskStoreChecked;
+            folderEdit.IsEnabled = diskStoreChecked;
+            browseButton.IsEnabled = diskStoreChecked;
+            buttonTestConnection.IsEnabled = diskStoreChecked;
         }
 
         private void SetButtonsEnabled(bool isEnabled) {
@@ -128,18 +130,13 @@
         private int? GetCleanupSettingValue(CheckBox checkBox, NumericTextBox textbox) {
             // Returns null when the box is unchecked or indeterminate, the text is empty, or the
             // text does not parse, for example a number too large for int.
-            if (checkBox.IsChecked != null && checkBox.IsChecked.Value && !string.IsNullOrEmpty(textbox.Text)) {
-                int val;
-                var intParsed = int.TryParse(textbox.Text, out val);
-                // Compared by reference to choose the floor: the size may be 0 but day limits are
-                // at least 1, so "0" days saves as 1 and "-3" MB saves as 0.
-                if (checkBox == chkDiskStore) {
-                    return intParsed ? Math.Max(val, 0) : (int?)null;
-                } else {
-                    return intParsed ? Math.Max(val, 1) : (int?)null;
-                }
-            }
-            return null;
+            if (checkBox.IsChecked != true || string.IsNullOrEmpty(textbox.Text)) { return null; }
+            int val;
+            if (!int.TryParse(textbox.Text, out val)) { return null; }
+            // Compared by reference to choose the floor: the size may be 0 but day limits are
+            // at least 1, so "0" days saves as 1 and "-3" MB saves as 0.
+            var minimum = checkBox == chkDiskStore ? 0 : 1;
+            return Math.Max(val, minimum);
         }
 
         /// <summary>
